The pie chart of one-off retirement expenses always has five slices, even for categories where nothing was entered. Zero or negative amounts become tiny placeholder slices whose labels clutter the chart. If no category has an amount, the pie splits into five equal parts and suggests an even distribution that does not exist.

The chart should show only categories with an amount above zero, in the same order, with colours, labels and values as today. If there is no such category, it should show one neutral slice reading "Keine einmaligen Ausgaben", so that readers are not misled.

The chart is built in two steps. `collectValues` reads five amounts into an array, and `getChartDesc` then creates one `ItemPie` per array entry and adds it to the description. Nothing between the two steps asks whether an amount is really there, so the number of slices is always five, whatever the person has planned.

The cause sits at the end of `collectValues`. Every entry that is zero or negative is overwritten with 0.000001 before the array is returned. That keeps all slice values strictly positive, presumably because the drawing code copes badly with zero or negative slices. The price is that `getChartDesc` can no longer tell a category without expenses from one with a very small amount. The comment above the loop even admits that the label then formats 0.000001 instead of 0.

Take amounts of 20000 for Wohnen, 0 for Leben, 5000 for Mobilität, 0 for Freizeit and 0 for Nachlass. Today the array comes back as 20000, 0.000001, 5000, 0.000001, 0.000001, and five items are added. Three of them are far too thin to see, yet each brings its own label into a chart that is only 454 by 314. The reader gets three captions pointing at nothing.

The worse case is five zeros. Every entry becomes 0.000001, so all five slices have the same value and each takes exactly a fifth of the pie. Somebody who has planned no one-off expenses at all sees a chart that looks like a perfectly balanced plan. That is a wrong statement, not just clutter, and it is the main reason I want to change the behaviour and not merely the label text.

The decision about what to show belongs in `getChartDesc`, because that is where slices come into being. So `collectValues` should hand over the amounts as they are stored, and `getChartDesc` should create an item only when its amount is greater than zero. With the first example that gives two items, 20000 and 5000, and with unchanged fill calls these two look just as they do now. The placeholder loop has no purpose left once non-positive amounts never reach an item, so it goes, along with its comment.

One alternative is to keep the replacement and have `getChartDesc` compare against 0.000001. I don't like that: it makes a magic number carry meaning across two methods, and the real amount is still lost. Another is to leave all five slices in place and only print 0 in the label. That would correct the text, but the five equal fifths would remain for an empty plan, and so would the captions without a visible slice.

Leaving slices out raises the question of what happens when none is left. An empty description might be drawn as a blank area, or might trip the renderer; how it behaves would have to be checked, and I would rather not depend on it. A blank area would not explain itself to the reader either. So for that case I add a single grey slice labelled "Keine einmaligen Ausgaben". It needs a positive value, and I use 0.000001 again: as the only slice it fills the circle whatever its size, and if some consumer prints the value it will most likely round to nothing, whereas a 1 could be mistaken for one euro.

To detect the empty case I test the array directly with `Array.Exists` and the same `> 0` condition that guards the slices. The two conditions are then exact complements: either at least one category slice is added, or the neutral one is, never both and never neither. Asking the item collection whether it is empty would also be possible, but here I only see its `add` being used, and the array answers the question without any assumption about that type. `Array` needs `using System;`, which is the only new import.

The boundary deserves a precise look. The present loop replaces everything at or below zero, and the new guards admit everything above zero, so the line between "has an amount" and "has none" does not move. An amount of 0.01 is passed through untouched today and still gets its slice. A negative amount, say -500 for Nachlass, is shown as 0.000001 today and now gets no slice. Since a pie cannot represent a negative part, leaving it out is the honest option, and it cannot reduce any total because no total is calculated here.

The order and the index mapping stay as they are. Each guard tests the same index that its fill call passes on, so the comment about indexes 0 to 4 matching the fill calls remains valid. What does change is the position of an item in the list: with Wohnen at 0, the first item may be Leben. I know of no caller that picks items by position, but any consumer that assumes exactly five entries would have to be checked, since that assumption no longer holds.

Two descriptions have to follow the behaviour. The file header says that one slice is added per amount, which is no longer correct, so it now speaks of positive amounts and mentions the neutral slice. The summary on `getChartDesc` should state the same rule, because a caller needs to know that the number of items varies. Its remark that the nested detail objects must be set still applies: all five amounts are read before any decision is made.

A test should pin down the item list for a few inputs. All five amounts positive must give five items in the fixed order with unchanged values. The mixed example must give exactly two, Wohnen with 20000 and then Mobilität with 5000. Five zeros must give exactly one item carrying the neutral label, and so must a mix of zeros and negatives. A single positive amount among zeros is worth a case as well, since it shows that the neutral slice does not appear next to a real one.

@@ -1,9 +1,11 @@
 /*
  * Builds a pie chart description of one-off retirement expenses in five categories: housing,
  * living, mobility, leisure and bequest. collectValues reads the amounts from the detailed
- * retirement need of a Rentenbedarf. getChartDesc adds one slice per amount in that fixed order,
- * each labelled with its euro value.
+ * retirement need of a Rentenbedarf. getChartDesc adds one slice per positive amount in that fixed
+ * order, each labelled with its euro value, or a single neutral slice if no amount is positive.
  */
+using System;
+
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Types;
 
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// rentenbedarf and its nested detail objects are dereferenced without null checks, so each
-		/// of them must be set.
+		/// of them must be set. A category whose amount is zero or negative gets no slice, so the
+		/// number of items varies. If no category has a positive amount, the chart holds one neutral
+		/// slice that says so.
 		/// </summary>
 		public static ChartDescriptionPie getChartDesc( Rentenbedarf rentenbedarf )
 		{
@@ -28,25 +32,48 @@
 			// Freizeit, Nachlass.
 			decimal[] allValues = collectValues( rentenbedarf );
 
-			var item1 = new ItemPie();
-			fillItemPieWohnen( item1, allValues[0] );
-			chartDesc.getItems().add( item1 );
+			if ( allValues[0] > 0 )
+			{
+				var item1 = new ItemPie();
+				fillItemPieWohnen( item1, allValues[0] );
+				chartDesc.getItems().add( item1 );
+			}
 
-			var item2 = new ItemPie();
-			fillItemPieLeben( item2, allValues[1] );
-			chartDesc.getItems().add( item2 );
+			if ( allValues[1] > 0 )
+			{
+				var item2 = new ItemPie();
+				fillItemPieLeben( item2, allValues[1] );
+				chartDesc.getItems().add( item2 );
+			}
 
-			var item3 = new ItemPie();
-			fillItemPieMobilitaet( item3, allValues[2] );
-			chartDesc.getItems().add( item3 );
+			if ( allValues[2] > 0 )
+			{
+				var item3 = new ItemPie();
+				fillItemPieMobilitaet( item3, allValues[2] );
+				chartDesc.getItems().add( item3 );
+			}
 
-			var item4 = new ItemPie();
-			fillItemPieFreizeit( item4, allValues[3] );
-			chartDesc.getItems().add( item4 );
+			if ( allValues[3] > 0 )
+			{
+				var item4 = new ItemPie();
+				fillItemPieFreizeit( item4, allValues[3] );
+				chartDesc.getItems().add( item4 );
+			}
 
-			var item5 = new ItemPie();
-			fillItemPieNachlass( item5, allValues[4] );
-			chartDesc.getItems().add( item5 );
+			if ( allValues[4] > 0 )
+			{
+				var item5 = new ItemPie();
+				fillItemPieNachlass( item5, allValues[4] );
+				chartDesc.getItems().add( item5 );
+			}
+
+			// Without any expenses the pie would stay empty, so one neutral slice says so instead.
+			if ( !Array.Exists( allValues, value => value > 0 ) )
+			{
+				var itemLeer = new ItemPie();
+				fillItemPieKeineAusgaben( itemLeer );
+				chartDesc.getItems().add( itemLeer );
+			}
 
 			chartDesc.setWidth( 454 );
 			chartDesc.setHeight( 314 );
@@ -89,6 +116,14 @@
 			itemPie.setValue( value );
 		}
 
+		private static void fillItemPieKeineAusgaben( ItemPie itemPie )
+		{
+			itemPie.setColor( new ColorJN( 200, 200, 200 ) );
+			itemPie.setLabel( "Keine einmaligen Ausgaben" );
+			// Not an amount: as the only slice it fills the whole pie with any positive value.
+			itemPie.setValue( 0.000001M );
+		}
+
 		private static decimal[] collectValues( Rentenbedarf rentenbedarf )
 		{
 			var values = new decimal[5];
@@ -101,13 +136,7 @@
 			values[3] = rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenMobilitaet().getEinmaligeAusgabenFreizeit();
 			values[4] = rentenbedarf.getRuhestandsbedarfDetailliert().getBelastungenVererben().getSumme();
 
-			// Zero or negative amounts are raised to 0.000001, so every slice value is strictly
-			// positive. For example, a bequest of 0 becomes 0.000001, and its label then formats
-			// that number instead of 0.
-			for ( int i = 0; i < 5; i++ )
-				if ( values[i] <= 0 )
-					values[i] = 0.000001M;
-
+			// The amounts are returned as stored; getChartDesc leaves out zero and negative ones.
 			return values;
 		}
 	}
